Device tree nodes can only name channels 0 to 3, and always as A, B, C and D. A node for a device with more channels, or with channels marked 1 to 8, cannot show the right Line, and a ChannelID outside 0 to 3 raises an error inside the node instead of giving a value. Let whoever builds a node say which single-character labels its device uses, and have Line follow that choice at any time. Where no label exists for the channel, Line should be empty. Nodes that say nothing keep A to D.

Line is a read-only text that the constructor derives from ChannelID alone. The projection is "ABCD".Substring(c, 1), so the set of labels is a literal buried in a lambda, and nobody who creates a node can influence it. That is fine for a four-channel device marked with letters and wrong for anything else. An eight-channel device needs E to H, and a device whose terminals are marked with digits needs digits.

The second half of the problem is what happens beyond the literal. With ChannelID at 3 the present lines give "D". With ChannelID at 4, Substring(4, 1) asks for a character past the end of a four-character string and throws ArgumentOutOfRangeException. The same happens with -1, which is a natural value for a channel that is not assigned yet. The existing comment admits this by saying that ChannelID must be 0 to 3, but the ChannelID setter does nothing to hold anyone to it.

The throw is worse than a missing letter because of where it happens. It is raised inside the selector of an observable, so the sequence ends with an error at that point. Setting ChannelID back to 1 afterwards does not bring Line to "B", since nothing is listening any more. Depending on how the property helper reports its errors, the exception probably also reaches the application-wide handler. One odd channel number should not be able to do that to a tree node.

I want the labels to be a property of the node, with "ABCD" as its starting value. A string with one character per channel, indexed by ChannelID, is the smallest extension of what the code already does: the literal simply becomes settable. I call it LineLabels and keep the default in a constant, DefaultLineLabels, so that a caller can return to it by name. A list of strings would allow labels longer than one character, but Line yields one character today and nothing here calls for more.

A constructor argument is the obvious alternative, and I reject it. The view model builds these nodes with the parameterless constructor, and the window creates its root node the same way, so a property fits how they are made and leaves both untouched. Simply lengthening the literal to more letters would cover larger devices but not those marked with digits, and it would only move the point at which the error occurs.

Line then has to depend on two properties. WhenAnyValue takes both ChannelID and LineLabels with a combining selector, so a change to either one recomputes Line. This matters for object initialisers, where the order of assignments belongs to the caller. Take ChannelID = 5 followed by LineLabels = "ABCDEFGH". After the first assignment there is no label for 5 among the default four, so Line is briefly empty, and after the second it is "F". In the opposite order Line goes straight from "A" to "F". Under the present lines the first assignment alone already ends the sequence.

That intermediate state is also why the lookup has to tolerate a channel without a label and not throw. I put it in a small private static method, LineFor, which returns string.Empty when the labels are null or empty, when the channel is negative, or when the channel is at or past the length of the labels. Otherwise it takes the one character as before. Null needs its own check because LineLabels is an ordinary settable string, and a null reference inside the selector would end the sequence just as the range error does. An empty Line is the honest answer there; a question mark or the raw number could be mistaken for a real marking.

Initial values deserve a look, because WhenAnyValue emits as soon as it is subscribed. The backing field of LineLabels has an initialiser, and field initialisers run before the constructor body, so the first value is computed from channel 0 and "ABCD". A fresh node therefore still has Line "A" immediately, and channels 0 to 3 still give A to D for every caller that never touches the labels.

I do not push the labels down to Children. Each node carries its own ChannelID and computes its own Line, and a silent copy to children would have to deal with nodes added later and with children that were given labels on purpose. The doc comment says this plainly, so that whoever fills the tree sets the value on every node that needs it. The comments that tie Line to ChannelID alone, or demand 0 to 3, become false and have to be reworded too.

A test should pin down the defaults, with channels 0 and 3 giving "A" and "D", and then "12345678" with channel 6 giving "7". It should assign the two properties in both orders and expect the same final Line. The most valuable case sets ChannelID to 4 with default labels, expects an empty Line, then sets it to 1 and expects "B", which proves that the sequence survives. Channel -1 and null labels belong beside it, as does a check that changing only the labels raises a change notification for Line.

@@ -1,9 +1,10 @@
 /*
  * Tree node for a device sub-channel. It carries device, channel, sub-channel and test group
  * identifiers and names, a child collection of the same type, and the usual expand, loading and
- * checkbox flags. The read-only Line is derived from ChannelID through an
- * ObservableAsPropertyHelper and follows it whenever ChannelID changes. All setters notify except
- * UpdateIsChecked.
+ * checkbox flags. The read-only Line is derived from ChannelID and LineLabels through an
+ * ObservableAsPropertyHelper and follows them whenever either changes. LineLabels holds one
+ * character per channel and can be set for devices whose channels are not marked A to D. All
+ * setters notify except UpdateIsChecked.
  */
 using IxneNor.CBus.Models;
 using ReactiveUI;
@@ -43,13 +44,34 @@
 
         /// <summary>
         /// Backs Line and is assigned once in the constructor. Line has no setter and changes only
-        /// when ChannelID does.
+        /// when ChannelID or LineLabels does. It is empty when LineLabels has no character for the
+        /// channel.
         /// </summary>
         private readonly ObservableAsPropertyHelper<string> linehelper;
         public string Line
         {
             get { return linehelper.Value; }
         }
+
+        /// <summary>
+        /// Labels in use until LineLabels is set: channels 0 to 3 are "A" to "D".
+        /// </summary>
+        public const string DefaultLineLabels = "ABCD";
+
+        /// <summary>
+        /// Channel labels of the device, one character per channel, indexed by ChannelID. Each node
+        /// has its own value, which is not passed on to Children.
+        /// </summary>
+        private string linelabels = DefaultLineLabels;
+        public string LineLabels
+        {
+            get { return linelabels; }
+            set
+            {
+                this.RaiseAndSetIfChanged(ref linelabels, value);
+            }
+        }
+
         // ChannelName
         private string channelname;
         public string ChannelName { get => channelname; set => this.RaiseAndSetIfChanged(ref channelname, value); }
@@ -106,10 +128,11 @@
         /// </summary>
         public ObjectListDeviceChannelSubChannelModel()
         {
-            // Maps ChannelID to one letter of "ABCD" by position: 0 gives "A" and 2 gives "C".
-            // ChannelID must be 0 to 3 for Substring to return a letter. The initial ChannelID of
-            // 0 makes Line "A" straight away.
-            linehelper = this.WhenAnyValue(x => x.ChannelID, c => "ABCD".Substring(c, 1)).ToProperty(this, x => x.Line);
+            // Maps ChannelID to one character of LineLabels by position: with the default labels 0
+            // gives "A" and 2 gives "C". Both properties are watched, so they can be set in any
+            // order. The initial ChannelID of 0 makes Line "A" straight away.
+            linehelper = this.WhenAnyValue(x => x.ChannelID, x => x.LineLabels, (c, labels) => LineFor(c, labels))
+                .ToProperty(this, x => x.Line);
 
             Children = new ObservableCollectionExtended<ObjectListDeviceChannelSubChannelModel>();
             IsChecked = false;
@@ -126,5 +149,19 @@
         {
             ischecked = value;
         }
+
+        /// <summary>
+        /// Returns the label of a channel, or an empty string if there is none. It must not throw,
+        /// because an exception would end the sequence behind Line and later changes would be lost.
+        /// </summary>
+        private static string LineFor(int channel, string labels)
+        {
+            if (string.IsNullOrEmpty(labels) || channel < 0 || channel >= labels.Length)
+            {
+                return string.Empty;
+            }
+
+            return labels.Substring(channel, 1);
+        }
     }
 }
